The language list keeps foreign names, English names and file names in three separate lists that are sorted apart and matched by position. When one foreign name begins with another, or a .lang file lacks its FOREIGN NAME line, names and files get paired wrongly, or loading throws. Each language's names and file must always belong together, and a file with an incomplete header should be left out entirely. Languages that share a foreign name should each load their own file when asked for by English name. LanguageNames keeps its contents and order, but changing that list no longer influences lookups.

FetchLanguages describes each language by three values: the English name, the foreign name and the file it came from. Today these go into _englishNames, _languageNames and _languageFiles, and the only thing tying them together is an index. Everything downstream leans on that index: GetForeignName finds a hit in one list and reads the same position in another, and FetchStrings turns a position in _languageNames into a file name. So the lists must never drift apart.

They drift in two ways. The first is the sorting. Before sorting, the code puts the foreign name in front of every file name and every English name, sorts the three lists independently, and afterwards cuts off as many characters as the foreign name at the same position has. That works only if the prefixed strings sort in the same order as the bare foreign names, and nothing guarantees it.

Take two files, App.es.lang with Spanish and Español, and App.mx.lang with Spanish (Mexico) and Español (México). The bare names sort as Español, then Español (México), because the shorter string comes first. The prefixed file names are EspañolApp.es.lang and Español (México)App.mx.lang, and here a space is compared with the letter A, so the Mexican one comes first. The English list flips in the same way.

The cutting loop then goes wrong. At position 0 it removes the 7 characters of Español from the Mexican strings, leaving " (México)App.mx.lang" as a file name. At position 1 it removes 16 characters, the length of Español (México), from EspañolApp.es.lang, which leaves "ng", and then tries the same on EspañolSpanish, which has only 14. Remove throws ArgumentOutOfRangeException there. Since callers hold their SSMBaseLanguage in a static field, that probably surfaces as a type initialisation failure, far from the cause.

The second way is an incomplete header. The English name is added to _englishNames before the next line is checked for FOREIGN NAME. If that check fails, the English list has one entry more than the others. Suppose the first file says German but has no foreign line, and the second is French with Français. _languageNames holds only Français, while _englishNames holds German and French. The prefix loop touches only position 0, the list sorts as FrançaisGerman and French, and cutting 8 characters gives German and French.

From then on GetForeignName("German") answers Français, and IsValidLanguage("French") answers false, because its loop is bounded by _languageNames.Count, which is 1, and position 0 holds German. A broken file thus spoils a healthy one. If the file ends right after the ENGLISH NAME line, ReadLine returns null and the Contains call on it throws instead.

I could patch the symptoms: add the English name only once the foreign one is known, and put a separator character between prefix and payload before sorting. The separator is fragile, though, because the comparison is culture-sensitive and some control characters carry no weight in it. Array.Sort with keys and items would handle two arrays at a time, but three lists would need copying and sorting twice. Either way every lookup still walks parallel lists by position.

The cleaner answer is to hold one object per language with its three values and to sort those objects. A small private class LanguageEntry with read-only fields is enough, kept in a List<LanguageEntry>. An entry is created only where both header lines have passed their checks, so a half-read file adds nothing. With the null check in front of the foreign name test, a file that stops after its first line is left out in the same way. For the two Spanish files the order becomes Español and Español (México), with App.es.lang and App.mx.lang attached as they were read.

For sorting I compare the foreign names with string.Compare, which follows the current culture just as the present ArrayList.Sort does on strings, so the order of names in the list stays as it is. Equal foreign names need a second criterion, because List.Sort is not stable. I use the file name, which matches what the prefixed file names achieve today when the foreign names are identical.

The lookups then collapse into one search. GetEnglishName and GetForeignName both try all English names before any foreign name, and I keep that precedence in FindLanguage by using two passes rather than testing both names of each entry in turn. A single pass could return a different language if one entry's foreign name equalled another's English name. IsValidLanguage only needs to know whether anything matches, so it can use the same search. The fallback texts NO_ENGLISH_NAME and NO_FOREIGN_NAME remain in place.

FetchStrings deserves a closer look. It first maps the requested language to its foreign name and then takes the first file with that foreign name. If Spanish and Spanish (Mexico) both call themselves Español, asking for Spanish (Mexico) loads whichever file sorts first. Searching for the entry directly and taking its FileName gives each its own file. Asking for Español still gives the first one by file name, as today. When nothing matches, name simply keeps its initial value, so that path is unaffected. For such a shared foreign name, GetEnglishName also returns the English name belonging to that first file, rather than whichever English name sorts first.

LanguageNames needs care because it is public and returns an ArrayList that one caller hands on through its own getter. I keep _languageNames as that list, reusing the same object and refilling it from the sorted entries on every load, so a caller holding it keeps seeing fresh names. What changes is that it becomes output only: assigning or reordering it no longer affects validity checks or translation. Today such a change silently misaligns the three lists, so I see nothing worth preserving there, but I say so in a comment on the property.

The refill happens after sorting, so an exception while reading leaves the previously published names in place rather than an emptied list. The entries themselves are cleared at the start, since translator builds can reload from another directory and stale languages must not survive. The list is created together with its field, which means the lookups have something to iterate even before the first load has finished.

A test should use the translator mode with a temporary directory, or an assembly with embedded .lang resources, in the Unicode encoding the reader expects. It should pin down the Español and Español (México) pair with correct names and strings for both, the German header without a foreign line leaving French valid and German invalid, the file that ends after one line, and two files sharing a foreign name that load separately by English name. It should also check that shuffling LanguageNames leaves GetForeignName unaffected, and that a reload does not duplicate names.

@@ -43,6 +43,10 @@
             get { return _translationBuild; }
             set { _translationBuild = value; }
         }
+        /// <summary>
+        /// Sorted foreign names of the available languages, refilled on every load. This list is for
+        /// display only, changing it has no effect on how languages are looked up
+        /// </summary>
         public ArrayList LanguageNames
         {
             get { return _languageNames; }
@@ -69,18 +73,7 @@
             string[] resources = null;
             StreamReader reader = null;
 
-            if (_languageFiles != null)
-            {
-                _languageFiles.Clear();
-            }
-            if (_languageNames != null)
-            {
-                _languageNames.Clear();
-            }
-            if (_englishNames != null)
-            {
-                _englishNames.Clear();
-            }
+            _languages.Clear();
 
             if (_translationBuild)
             {
@@ -127,30 +120,17 @@
                                     current = current.Replace('=', ' ');
                                     current = current.Replace(';', ' ');
                                     current = current.Trim();
-                                    if (_englishNames == null)
-                                    {
-                                        _englishNames = new ArrayList();
-                                    }
-                                    _englishNames.Add(current);
-
-                                    // Read the Foreign name
+                                    string englishName = current;
+
+                                    // Read the Foreign name, a file without one is left out
                                     englishLanguage = reader.ReadLine();
-                                    if (englishLanguage.Contains("FOREIGN NAME") && englishLanguage.EndsWith(";") && englishLanguage.Contains("="))
+                                    if (englishLanguage != null && englishLanguage.Contains("FOREIGN NAME") && englishLanguage.EndsWith(";") && englishLanguage.Contains("="))
                                     {
                                         current = englishLanguage.Replace("FOREIGN NAME", " ");
                                         current = current.Replace('=', ' ');
                                         current = current.Replace(';', ' ');
                                         current = current.Trim();
-                                        if (_languageNames == null)
-                                        {
-                                            _languageNames = new ArrayList();
-                                        }
-                                        _languageNames.Add(current);
-                                        if (_languageFiles == null)
-                                        {
-                                            _languageFiles = new ArrayList();
-                                        }
-                                        _languageFiles.Add(resources[i]);
+                                        _languages.Add(new LanguageEntry(englishName, current, resources[i]));
                                     }
                                 }
                                 reader.Close();
@@ -160,43 +140,28 @@
                     }
                 }
             }
+            // Sort whole entries so the names and the file of a language stay together
+            _languages.Sort(CompareLanguages);
+
+            // Publish the foreign names in the same order
             if (_languageNames == null)
             {
                 _languageNames = new ArrayList();
             }
-            if (_languageFiles == null)
-            {
-                _languageFiles = new ArrayList();
-            }
-            if (_englishNames == null)
-            {
-                _englishNames = new ArrayList();
-            }
-            // Prefix the filenames and English names with the language names so they sort together
-            for (int i = 0; i < _languageNames.Count; i++)
-            {
-                string current = (string)_languageNames[i] + (string)_languageFiles[i];
-                _languageFiles[i] = current;
-                current = (string)_languageNames[i] + (string)_englishNames[i];
-                _englishNames[i] = current;
-            }
-
-            // Sort all arrays
-            _languageFiles.Sort();
-            _languageNames.Sort();
-            _englishNames.Sort();
-
-            // Clip off the language names
-            for (int i = 0; i < _languageNames.Count; i++)
-            {
-                string current = (string)_languageFiles[i];
-                current = current.Remove(0, ((string)_languageNames[i]).Length);
-                _languageFiles[i] = current;
-                current = (string)_englishNames[i];
-                current = current.Remove(0, ((string)_languageNames[i]).Length);
-                _englishNames[i] = current;
+            _languageNames.Clear();
+            foreach (LanguageEntry entry in _languages)
+            {
+                _languageNames.Add(entry.ForeignName);
             }
             return _languageNames;
+        }
+        /// <summary>
+        /// Orders languages by foreign name, and by file name where the foreign names are equal
+        /// </summary>
+        private static int CompareLanguages(LanguageEntry a, LanguageEntry b)
+        {
+            int order = string.Compare(a.ForeignName, b.ForeignName);
+            return order != 0 ? order : string.Compare(a.FileName, b.FileName);
         }
         #endregion Fetch Languages
 
@@ -233,19 +198,29 @@
         }
         public bool IsValidLanguage(string language)
         {
-            //test both languageNames and englishNames
-            for (int i = 0; i < _languageNames.Count; i++)
-            {
-                if (language == (string)_languageNames[i])
-                {
-                    return true;
-                }
-                else if (language == (string)_englishNames[i])
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindLanguage(language) != null;
+        }
+        /// <summary>
+        /// Finds a language by name, testing all English names before any foreign name.
+        /// Returns null if the language is not available
+        /// </summary>
+        private LanguageEntry FindLanguage(string language)
+        {
+            foreach (LanguageEntry entry in _languages)
+            {
+                if (language == entry.EnglishName)
+                {
+                    return entry;
+                }
+            }
+            foreach (LanguageEntry entry in _languages)
+            {
+                if (language == entry.ForeignName)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
         public bool RegisterLanguage(string language)
         {
@@ -264,41 +239,19 @@
         }
         public string GetEnglishName(string language)
         {
-            //test English Names first
-            for (int i = 0; i < _englishNames.Count; i++)
-            {
-                if (language == (string)_englishNames[i])
-                {
-                    return language; 
-                }
-            }
-            //test Foreign Names
-            for (int i = 0; i < _languageNames.Count; i++)
-            {
-                if (language == (string)_languageNames[i] && _englishNames.Count > i)
-                {
-                    return (string)_englishNames[i];
-                }
+            LanguageEntry entry = FindLanguage(language);
+            if (entry != null)
+            {
+                return entry.EnglishName;
             }
             return "NO_ENGLISH_NAME";
         }
         public string GetForeignName(string language)
         {
-            //test English Names first
-            for (int i = 0; i < _englishNames.Count; i++)
-            {
-                if (language == (string)_englishNames[i] && _languageNames.Count > i)
-                {
-                    return (string)_languageNames[i];
-                }
-            }
-            //test Foreign Names
-            for (int i = 0; i < _languageNames.Count; i++)
-            {
-                if (language == (string)_languageNames[i])
-                {
-                    return (string)_languageNames[i];
-                }
+            LanguageEntry entry = FindLanguage(language);
+            if (entry != null)
+            {
+                return entry.ForeignName;
             }
             return "NO_FOREIGN_NAME";
         }
@@ -321,16 +274,11 @@
             string name = "";
             int dupe = 0; // Duplicates we found
 
-            language = GetForeignName(language);
-
             // Find the language in the list of languages
-            for (int i = 0; i < _languageNames.Count; i++)
-            {
-                if ((string)_languageNames[i] == language)
-                {
-                    name = (string)_languageFiles[i];
-                    break;
-                }
+            LanguageEntry entry = FindLanguage(language);
+            if (entry != null)
+            {
+                name = entry.FileName;
             }
 
             // Find it's cooresponding language file
@@ -453,10 +401,24 @@
 		private bool _translationBuild;
 
         private ArrayList _languageNames;
-        private ArrayList _languageFiles;
-        private ArrayList _englishNames;
+        private List<LanguageEntry> _languages = new List<LanguageEntry>();
 		private Hashtable _strings;
 		private Assembly _assembly;
+
+		//Names and translation file of one available language
+		private class LanguageEntry
+		{
+			public readonly string EnglishName;
+			public readonly string ForeignName;
+			public readonly string FileName;
+
+			public LanguageEntry(string englishName, string foreignName, string fileName)
+			{
+				EnglishName = englishName;
+				ForeignName = foreignName;
+				FileName = fileName;
+			}
+		}
 
 #pragma warning restore 1591 // Turn off "Missing XML Comment"
 		#endregion
